Prepare downloads each remote file into a new GUID-named file under the update temp folder, but it never removes a download it then gives up on. When the configured SHA-256 checksum does not match, Prepare returns false and the file stays behind. When the source throws partway through, any partial file stays too. Calling Prepare a second time on the same task leaves the first download orphaned. Over repeated update attempts the temp folder fills with dead files. Prepare should clean up every download it abandons, without changing what it returns or throws.

Prepare does three things in sequence. It reads the wrapped task's private tempFile field and the update manager's BaseUrl by reflection. If LocalPath is set, it builds a GUID-named path under UpdateManager.Instance.TempFolder and hands it to source.GetData by ref. It then optionally compares the SHA-256 checksum, stores the path in the wrapped task through fi_tempFile.SetValue, and finally runs the executable and signature checks. Each download gets a fresh name, so nothing is ever overwritten. That is also why nothing is ever reclaimed unless someone deletes it explicitly.

The checksum branch shows the clearest gap. Its own comment says a mismatch returns false "before the wrapped task learns the temp path". That is deliberate, but it means the wrapped task can never clean the file up, because it does not know the file exists, and this class drops the path as soon as it returns. Suppose Sha256Checksum is configured and the feed serves a file whose computed checksum differs. Today Prepare returns false and leaves a file under TempFolder named with a new GUID. The next attempt downloads again under another GUID, and the same thing happens. With the change, Prepare still returns false, but the file it just wrote is gone.

The catch around GetData is the second gap. A source that fails partway, for example on a dropped connection, may already have created the file at the requested name. The catch only wraps the exception into UpdateProcessFailedException("Couldn't get Data from source"), and whatever was written stays on disk.

The third gap is the value read from fi_tempFile at the top of Prepare. It is assigned to tempFile and then overwritten by tempFile = null without ever being used. When Prepare runs a second time on the same task, for instance when the prepare phase is retried, that value is the path of the previous successful download. The new download replaces it in the wrapped task, and the old file is simply forgotten.

I want one rule for ownership. A download belongs to this class until its path has been handed to the wrapped task through SetValue. Before that point, every exit that abandons the file must delete it. After that point the wrapped task probably manages the file through its own Execute, cold updates and rollback, and this class leaves it alone. The one exception is a later Prepare, which replaces the handed-over path itself and so takes responsibility for the file it displaces. This rule explains why I do not touch the paths after SetValue: the signature checks return their result exactly as today, and the file they looked at stays with the wrapped task as it does now.

For the re-prepare case I use the value already read from fi_tempFile. If it is non-null, I first set the field back to null and then delete the file. Clearing first matters. If the new download then throws, the wrapped task must not keep pointing at a file that no longer exists, and there is no window where it does. This cleanup runs after the early return for an empty LocalPath, because a task without a local path never downloaded anything.

I move the download into its own private static method. The catch then needs to see both the name that was requested and the name the source may have substituted through the ref parameter. Both variables start as null and are assigned inside the try, so Path.Combine and the GUID generation stay inside the same try as today. Any exception they raise is still wrapped in the same UpdateProcessFailedException with the same message. Because the parameter is passed by ref, any substitution the source made before throwing is already visible in the caller's variable.

On failure I delete only the name this class generated, not a substituted one. A source that substitutes a path may point at a file it did not create for this attempt, and deleting that on an error would be guessing. On success the returned path is already treated as the disposable download, because that is what the wrapped task is given to move into place. So deleting it later on a checksum mismatch follows the existing treatment and does not widen it.

The checksum comparison moves into a small helper that returns true when no checksum is configured. Otherwise it compares FileChecksum.GetSHA256Checksum against Sha256Checksum with the same exact Equals as today. I keep the comparison unchanged on purpose: case handling or trimming would change which feeds pass, and that is not part of this task. The caller then deletes the file and returns false on a mismatch. The return value is identical in every case.

The deletion helper has to be harmless in every state it can meet: a null or empty path, a file that never got created, a file already gone, or a file held open by a scanner or locked by permissions. It checks existence and swallows IOException and UnauthorizedAccessException. Cleanup is housekeeping. If it threw, a successful retry or an already-decided false result would turn into an exception, and the outcome of Prepare would depend on the file system instead of on the download. Any other exception type still propagates, because it would point to something genuinely wrong rather than a locked file.

I considered deleting the file inside the wrapped task's Rollback or in Execute instead. Both run only after a successful Prepare. The leaked files come precisely from Prepare calls that never reach that stage, so the cleanup has to live in Prepare. I also considered moving the cleanup to the whole TempFolder at the start of an update. That would remove files belonging to other tasks in the same update, which are still needed.

Some comments have to follow. The file header says what Prepare does and should mention that an abandoned download is deleted. The note on the reflection reads should say what the tempFile value read there means, now that it is used. The checksum comment no longer needs to describe the comparison, which lives in the helper's summary, but it should state that the mismatch path deletes the file. The comment at SetValue should mark the handover point. The comment about GetData substituting the path moves with the code into the download helper's summary.

One edge case needs care. If a host calls Prepare again after Execute has scheduled a cold update, the cold update may still refer to the old temp path, and deleting it would break that update. The usual flow probably prepares all tasks and then executes them, so re-preparing after Execute is unusual. The existence check at least makes the helper a no-op once the file has been moved away. This is worth checking against the hosts that drive the update process.

A test should pin down the main cases. With a checksum that cannot match, Prepare returns false and TempFolder holds no new file afterwards. With a source whose GetData writes the requested path and then throws, the same UpdateProcessFailedException message appears and the partial file is gone. Calling Prepare twice with a matching checksum leaves only the second download, and the wrapped task's tempFile holds its path. With LocalPath empty, Prepare still returns true and touches nothing. A file that passes the checksum but fails the signature checks still returns false exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps the library's FileUpdateTask under the alias fileUpdate, forwarding its properties, cold
  * updates and rollback, but with its own Prepare and Execute. Prepare downloads the remote file to
- * a fresh temp name and checks an optional SHA-256 checksum. It then writes that path into the
+ * a fresh temp name and checks an optional SHA-256 checksum, deleting the download again if the
+ * source fails or the checksum does not match; a repeated Prepare deletes the download of the
+ * earlier call. It then writes that path into the
  * wrapped task's private tempFile field by reflection. For executables it also requires a trusted
  * Authenticode signature whose subject names an expected organization. Prepare must succeed before
  * Execute, which prepares a backup directory and then lets the wrapped task replace the file.
@@ -83,7 +85,8 @@
     {
       Type type = this.delegateTask.GetType();
       // Private library members are reached by reflection; if a name does not exist, GetField or
-      // GetProperty returns null and the following GetValue throws.
+      // GetProperty returns null and the following GetValue throws. The tempFile value read here is
+      // whatever an earlier Prepare call on this task handed to the wrapped task, or null.
       FieldInfo fi_tempFile = type.GetField("tempFile", BindingFlags.NonPublic | BindingFlags.Instance);
       string tempFile = (string)fi_tempFile.GetValue(this.delegateTask);
 
@@ -101,32 +104,27 @@
       else
         updateTo = this.LocalPath;
 
-      tempFile = null;
-      try
-      {
-        // A new GUID file name under TempFolder gives each download its own file; it is passed by
-        // ref, so the source may substitute another path, and the returned value is the one kept.
-        string tempFileLocal = Path.Combine(UpdateManager.Instance.TempFolder, Guid.NewGuid().ToString());
-        source.GetData(updateTo, baseUrl, ref tempFileLocal);
-
-        // preserve the new temp file name to replace when Execute() is called
-        tempFile = tempFileLocal;
-      }
-      catch (Exception ex)
-      {
-        throw new UpdateProcessFailedException("Couldn't get Data from source", ex);
-      }
-
-      // The checksum is compared by exact string equality, and a mismatch returns false before the
-      // wrapped task learns the temp path.
-      if (!string.IsNullOrEmpty(this.Sha256Checksum))
-      {
-        string checksum = FileChecksum.GetSHA256Checksum(tempFile);
-        if (!checksum.Equals(this.Sha256Checksum))
-          return false;
+      // A repeated Prepare replaces the earlier download, so the wrapped task forgets that file and
+      // it is deleted before the new download starts; it would otherwise stay in TempFolder.
+      if (tempFile != null)
+      {
+        fi_tempFile.SetValue(this.delegateTask, null);
+        DiscardTempFile(tempFile);
+      }
+
+      tempFile = DownloadToTempFile(source, updateTo, baseUrl);
+
+      // A mismatch returns false before the wrapped task learns the temp path, so nothing else
+      // would ever clean the file up; it is deleted here.
+      if (!ChecksumMatches(tempFile))
+      {
+        DiscardTempFile(tempFile);
+        return false;
       }
 
       // Storing the path here is what makes the wrapped task's Execute use the downloaded file.
+      // From here on the file belongs to the wrapped task; this class deletes it again only when a
+      // later Prepare replaces it.
       fi_tempFile.SetValue(this.delegateTask, tempFile);
 
       // validate digital code signature vs. certificate subject, of assemblies and native executables alike:
@@ -161,6 +159,69 @@
       return signatureVerified;
     }
 
+    /// <summary>
+    /// Downloads the remote file into a new GUID-named file under TempFolder, which gives each
+    /// download its own file. The path is passed by ref, so the source may substitute another one,
+    /// and the returned value is the one kept. If anything fails, the GUID-named file this method
+    /// asked for is deleted before the failure is reported as an UpdateProcessFailedException; a
+    /// substituted path is left to the source.
+    /// </summary>
+    private static string DownloadToTempFile(IUpdateSource source, string updateTo, string baseUrl)
+    {
+      string requestedFile = null;
+      string tempFileLocal = null;
+      try
+      {
+        requestedFile = Path.Combine(UpdateManager.Instance.TempFolder, Guid.NewGuid().ToString());
+        tempFileLocal = requestedFile;
+        source.GetData(updateTo, baseUrl, ref tempFileLocal);
+      }
+      catch (Exception ex)
+      {
+        DiscardTempFile(requestedFile);
+        throw new UpdateProcessFailedException("Couldn't get Data from source", ex);
+      }
+
+      // preserve the new temp file name to replace when Execute() is called
+      return tempFileLocal;
+    }
+
+    /// <summary>
+    /// True when no SHA-256 checksum is configured, or when the file's checksum equals the
+    /// configured one by exact string equality.
+    /// </summary>
+    private bool ChecksumMatches(string path)
+    {
+      if (string.IsNullOrEmpty(this.Sha256Checksum))
+        return true;
+
+      string checksum = FileChecksum.GetSHA256Checksum(path);
+      return checksum.Equals(this.Sha256Checksum);
+    }
+
+    /// <summary>
+    /// Deletes a downloaded temp file that is no longer needed. A null path or a missing file is
+    /// ignored, and a file that cannot be deleted is left behind rather than failing the update,
+    /// so the outcome of Prepare never depends on the cleanup.
+    /// </summary>
+    private static void DiscardTempFile(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return;
+
+      try
+      {
+        if (File.Exists(path))
+          File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
     // applicable for FileUpdateTask:
     public bool Execute()
     {
